When value-type stack buffer recovery checks that a spilled stack slot still holds its bytes at the reload, it looks at the wrong set of instructions. Any natural loop on the way from the spill to the reload makes the check fail, even if the loop never touches the slot. On the other side, it misses the slot's address being taken on a branch before the spill, a write below the reload that a loop with two entries carries back to it, and a call pointer merged by a phi. The check should accept harmless loops and reject all three unsafe cases.

IsSlotUnclobbered answers one question: when the reload runs, does the slot still hold what the spill stored? Today it approximates that with dominance. It scans every block that dominates the reload's block or lies in BlocksBetween, it treats calls and stores as relevant when the spill's block dominates theirs, and it gives up as soon as a scanned block dominated by the spill's block has a successor that dominates it.

That last test is the most costly. Its comment says "A loop around Spill", but the condition matches any natural loop that sits below the spill and gets scanned. A function that spills near its start, runs a loop and reloads near its end is rejected whatever the loop does. The content of the loop never gets a say, because the method returns false before it looks at a single row of that block.

Take a slot at 0x20 with width 8. Block A holds the spill, block B is a loop that branches to itself and only does register arithmetic, and block C holds the reload. Under the present lines B is in BlocksBetween, A dominates B, and B is its own successor and dominates itself, so the result is false. Nothing in B can write the slot, so the correct answer is true.

The same approximation is also too generous in places. Suppose a conditional block T runs before the spill's block and takes the address of 0x24. T does not dominate the reload, because the other branch skips it, and it is not reachable from the spill, so neither half of the filter selects it. The address escapes and the method still returns true, even though NamesSlot exists to catch exactly this operand and the comment beside it says that taking the address rejects even before the spill.

The third problem is the skip of every row at or after the reload in the reload's own block. That is only safe if all loops leading back to the block have been rejected, and the dominance test recognises only loops whose header dominates the branching block. Let the spill's block S branch to both R and X, while R and X branch to each other, with the reload in R. Neither R nor X dominates the other, so no loop is detected. A 4-byte store to 0x24 placed after the reload in R is skipped, although the next visit to R reads the changed bytes.

What I want instead is the region stated exactly. A write matters if and only if it can run after the spill and before the reload without the spill running again in between. An address matters if it can be taken anywhere before the reload, since a pointer taken earlier stays valid after the spill. Both sets come from walking predecessors backwards from the reload's block, and the only difference is whether the walk stops at the spill's block.

So BlocksBetween becomes BlocksLeadingTo, a single backward walk with an optional block past which it does not continue. The starting block is not placed in the set up front; it gets in only if some path returns to it. That detail answers the question about rows below the reload. If the reload's block is in the set, all of its rows count, and otherwise only the rows above the reload do.

Stopping at the spill's block is right because a block is entered at its top. Any path that comes back into that block executes the spill again and refreshes the slot, so rows above the spill never matter for writes. That is why writesFrom is spillAt + 1 in that block and zero elsewhere. If the spill and the reload share a block, the between set is empty and the write range is just the rows from spillAt + 1 up to reloadAt, even when that block is itself a loop.

This only holds if the spill runs before the reload on every path from the entry. The present guard rejects only the case where the reload's block dominates a different spill block. I make it direct: within one block the spill must have the smaller position, and across blocks the spill's block must dominate. This is stricter for a spill that sits on only one branch. A slot with such a spill has no single stored value at the reload anyway, so false is the correct result there.

With the new lines, the self-loop example has A and B in the between set. A contributes the rows after the spill, B contributes all of its rows, C contributes the rows above the reload, none of them writes, and the result is true. In the branch example T is in the earlier set, its operand names 0x24 inside the range from 0x20 to 0x28, and the result is false. In the two-entry loop, R is reached backwards through X, so writesTo covers the whole block. The store at 0x24 with width 4 then overlaps the slot, and the result is false.

I considered keeping the dominance filter and merely relaxing the loop test, for example by scanning the loop body once a back edge is found. That would need separate handling for loops with several entries, and it would leave the missed address on a side branch. The backward walk needs no notion of a loop at all. It also lets the scan run over positions, so the two IndexOf calls happen once per check instead of once for each row examined in the spill's or the reload's block.

Now that loops are accepted, the test for a single row carries more weight, so I move it into SlotContext as MayWrite, next to the range tests it depends on. The rules do not change: a call counts if one of its operands after the leading ones reaches the slot, and a recorded frame store counts if its width is unknown or not positive, or if its range overlaps. IsSlotUnclobbered then decides only where to look. ReachesSlot has a gap of its own, because it follows only Move and Convert definitions. If a call receives a phi of two pointers, one of them copied from stack location 0x10, and TryGetStackLocation does not resolve the phi itself, the answer today is false. Following the phi's incoming operands finds 0x10, which is below the slot's end at 0x28, and the existing seen set already stops cycles through loop phis.

The consequence to watch is that more reloads are now proven than before, some of them past loops. This method speaks only for the stack slot, not for the memory the spilled value was first loaded from. The code that uses the traced load probably checks that memory separately, and it has to be confirmed that it does not rely on loops having been rejected here.

Tests should pin each shape in both directions. A loop without writes between spill and reload must be accepted, and the same loop with a 4-byte store at 0x24 must be rejected, while a store at 0x28 must not matter. A spill and reload in one looping block should pass when the only store to the slot is above the spill. The side-branch address, the two-entry loop and the call with a phi pointer must each be rejected, because those are the cases that currently get through.

@@ -168,8 +168,9 @@
         public DominatorInfo dominators;
         public HashSet<Instruction> chain;
 
-        /// Whether no instruction between Spill and Reload on any forward path
-        /// can write the spilled bytes.
+        /// Whether the reload always reads the bytes stored by the latest spill: nothing that can run
+        /// between the two writes them, on loop paths too, and nothing that can run before the
+        /// reload takes the slot's address.
         internal bool IsSlotUnclobbered(Instruction spill, Instruction reload, int slotOffset)
         {
             // The slot predicates are created on first use and cached on this SlotContext, so each
@@ -177,105 +178,65 @@
             var slot = new SlotContext { slotOffset = slotOffset, owner = this };
             var spillBlock = blocks[spill];
             var blockReload = blocks[reload];
-            // A reload whose block dominates a different spill block runs before the spill on
-            // entry, so it can only see the spill through a loop.
-            if (!ReferenceEquals(spillBlock, blockReload) && dominators.Dominates(blockReload, spillBlock))
+            var spillAt = spillBlock.Instructions.IndexOf(spill);
+            var reloadAt = blockReload.Instructions.IndexOf(reload);
+            // The spill has to run before the reload on every path from the entry. Inside one block
+            // the positions decide that; across blocks the spill's block has to dominate.
+            if (ReferenceEquals(spillBlock, blockReload) ? spillAt >= reloadAt : !dominators.Dominates(spillBlock, blockReload))
             {
                 return false;
             }
-            // Blocks that dominate the reload's block are scanned, because every path to the
-            // reload passes through them, and so are blocks on any path from the spill to it.
-            var between = BlocksBetween(spillBlock, blockReload);
+            // earlier holds every block that can run before the reload's block is entered; between
+            // holds those that can do so after the latest spill. When both rows share a block, only
+            // the rows from the spill to the reload lie between them, so no whole block does.
+            var earlier = BlocksLeadingTo(blockReload, null);
+            var between = ReferenceEquals(spillBlock, blockReload) ? new HashSet<Block>() : BlocksLeadingTo(blockReload, spillBlock);
             foreach (var b in graph.Blocks)
             {
-                if (!dominators.Dominates(b, blockReload) && !between.Contains(b))
+                // Rows at or after the reload run before it only when a loop leads back to its block.
+                var end = earlier.Contains(b) ? b.Instructions.Count : ReferenceEquals(b, blockReload) ? reloadAt : 0;
+                // Entering the spill's block again repeats the spill, so writes above it never count.
+                var writesFrom = ReferenceEquals(b, spillBlock) ? spillAt + 1 : 0;
+                var writesTo = between.Contains(b) ? b.Instructions.Count : ReferenceEquals(b, blockReload) ? reloadAt : 0;
+                for (var at = 0; at < end; at++)
                 {
-                    continue;
-                }
-                // A loop around Spill.
-                if (dominators.Dominates(spillBlock, b) && System.Linq.Enumerable.Any(b.Successors, next => dominators.Dominates(next, b)))
-                {
-                    return false;
-                }
-                foreach (var it in b.Instructions)
-                {
-                    if (ReferenceEquals(b, blockReload) && b.Instructions.IndexOf(it) >= b.Instructions.IndexOf(reload))
-                    {
-                        // At or after Reload only on loop paths (the block
-                        // dominates itself through its back edge): not a join
-                        // on this path.
-                        continue;
-                    }
+                    var it = b.Instructions[at];
                     // Taking the address of any local inside the slot rejects, even before the
                     // spill. Example: slot 0x20 with width 8 matches address-of 0x24 but not 0x28.
                     if (it.Operands.Any(slot.namesSlot ??= slot.NamesSlot))
                     {
                         return false;
                     }
-                    // Calls and recorded stores count only after the spill: in blocks the spill's
-                    // block dominates and, inside that block, at later positions.
-                    if (dominators.Dominates(spillBlock, b) && !ReferenceEquals(it, spill)
-                        && (!ReferenceEquals(b, spillBlock) || b.Instructions.IndexOf(it) >= b.Instructions.IndexOf(spill)))
-                    {
-                        // Any call may write an incoming stack argument
-                        // through a pointer operand.
-                        if (it.IsCall && it.Operands.Skip(it.OpCode == OpCode.Call ? 2 : 1).Any(slot.callWritesSlot ??= slot.CallOperandReachesSlot))
-                        {
-                            return false;
-                        }
-
-                        // The frame tracker's recorded store accesses.
-                        if (ValueTypeStackBufferRecovery.TryGetFrameStoreOffset(it, out var clobberOffset))
-                        {
-                            // An unknown or non-positive store width rejects. Otherwise the
-                            // half-open ranges are compared: slot [0x20,0x28) overlaps a 4-byte
-                            // store at 0x24 but not one at 0x28.
-                            if (!method.FrameAccessWidths.TryGetValue((it, 0), out var clobberWidth) || clobberWidth <= 0
-                                || clobberOffset < slot.slotOffset + width
-                                && clobberOffset + clobberWidth > slot.slotOffset)
-                            {
-                                return false;
-                            }
-                        }
+                    // Calls and recorded stores count only where they can run after the latest spill
+                    // and before the reload. A loop in that region is fine if none of its rows write.
+                    if (at >= writesFrom && at < writesTo && slot.MayWrite(it))
+                    {
+                        return false;
                     }
                 }
             }
             return true;
         }
 
-        /// Blocks reachable from the first block that can also reach the second.
-        private static HashSet<Block> BlocksBetween(Block from, Block to)
-        {
-            var reaching = new HashSet<Block> { to };
+        /// Blocks with a path of at least one edge to the given block, which is itself included only
+        /// when a loop leads back to it. Paths are not followed back past stopAt, though stopAt is
+        /// included when it is reached.
+        private static HashSet<Block> BlocksLeadingTo(Block to, Block? stopAt)
+        {
+            var leading = new HashSet<Block>();
             var work = new Stack<Block>();
             work.Push(to);
             while (work.Count > 0)
             {
                 foreach (var p in work.Pop().Predecessors)
                 {
-                    if (reaching.Add(p))
+                    if (leading.Add(p) && !ReferenceEquals(p, stopAt))
                     {
                         work.Push(p);
                     }
                 }
             }
-            var between = new HashSet<Block>();
-            if (reaching.Contains(from))
-            {
-                between.Add(from);
-                work.Push(from);
-            }
-            while (work.Count > 0)
-            {
-                foreach (var s in work.Pop().Successors)
-                {
-                    if (reaching.Contains(s) && between.Add(s))
-                    {
-                        work.Push(s);
-                    }
-                }
-            }
-            return between;
+            return leading;
         }
 
         /// Which spill produced this value. Null means no single definition
@@ -374,7 +335,7 @@
     }
 
     /// <summary>
-    /// Tests operands against the slot range [slotOffset, slotOffset + owner.width).
+    /// Tests operands and instructions against the slot range [slotOffset, slotOffset + owner.width).
     /// </summary>
     private sealed class SlotContext
     {
@@ -392,10 +353,10 @@
             {
                 return spilled < slotOffset + owner.width;
             }
-            // Otherwise a local is followed through its Move or Convert definition, with seen
-            // preventing cycles.
+            // Otherwise a local is followed through its Move or Convert definition, or through every
+            // incoming value of a phi, with seen preventing cycles.
             if (operand is not LocalVariable tile || !scope.seen.Add(tile) || !owner.definitions.TryGetValue(tile, out var def)
-                || def.OpCode is not (OpCode.Move or OpCode.Convert))
+                || def.OpCode is not (OpCode.Move or OpCode.Convert or OpCode.Phi))
             {
                 return false;
             }
@@ -407,6 +368,28 @@
             return o is AddressOfOperand addressOf && addressOf.Value is LocalVariable slot
                                                     && ValueTypeStackBufferRecovery.TryGetStackOffset(slot, out var offset) && offset >= slotOffset
                                                     && offset < slotOffset + owner.width;
+        }
+
+        /// Whether running this instruction can write any byte of the slot.
+        internal bool MayWrite(Instruction it)
+        {
+            // Any call may write an incoming stack argument through a pointer operand.
+            if (it.IsCall && it.Operands.Skip(it.OpCode == OpCode.Call ? 2 : 1).Any(callWritesSlot ??= CallOperandReachesSlot))
+            {
+                return true;
+            }
+
+            // Apart from calls, only the frame tracker's recorded store accesses count.
+            if (!ValueTypeStackBufferRecovery.TryGetFrameStoreOffset(it, out var clobberOffset))
+            {
+                return false;
+            }
+
+            // An unknown or non-positive store width counts as a write. Otherwise the half-open
+            // ranges are compared: slot [0x20,0x28) overlaps a 4-byte store at 0x24 but not one at
+            // 0x28.
+            return !owner.method.FrameAccessWidths.TryGetValue((it, 0), out var clobberWidth) || clobberWidth <= 0
+                   || clobberOffset < slotOffset + owner.width && clobberOffset + clobberWidth > slotOffset;
         }
 
         internal bool CallOperandReachesSlot(object operand)
